The session warning modal gives no sign when its browser calls fail. If resetting the idle tracker fails or times out after a click on "Stay Logged In", the exception escapes the click handler and the user never learns that the session was not extended. If the browser reports an error during automatic logout, it is swallowed and the modal keeps stale text. In both cases the modal should stay open, or open if needed after a failed logout, and say plainly what went wrong. The messages should go away once they no longer apply.

The modal depends on two browser calls whose failure matters to the person in front of it: `sessionTracker.reset` behind the button, and `sessionTracker.logout` when the time has run out. Neither failure reaches the user as words today. One escapes as an exception and the other disappears without a trace.

`StayLoggedIn` awaits the reset and then sets `showWarning` to false, with nothing around the call. If the script throws, a `JSException` leaves the method before the flag changes, and because this is an event callback the exception goes on to the renderer. In a server-hosted app that normally ends the circuit, so a click meant to keep the session alive can cost the user the page. A call that never gets an answer ends the same way, as a `TaskCanceledException` once the interop timeout passes.

The logout path has a quieter problem. `showWarning` is set to false before `sessionTracker.logout` runs, and nothing asks for a render. When the call works that is harmless, since the page is presumably about to go away. When it throws, the surrounding catch takes the exception, the flag says the modal is closed, and the browser still displays it with the last countdown number. The branch that hides the modal on renewed activity is probably entered only while `showWarning` is true, so the leftover modal could outlive its reason.

I want two separate pieces of state, `logoutFailed` and `resetFailed`, instead of one message string. They end at different moments. A failed logout stops being relevant as soon as a poll finds time remaining again, while a failed reset should stay readable across countdown updates. With one string, the countdown branch would either wipe a reset message that may be only a second old or leave a logout message standing when it no longer holds. Two flags also let both lines appear together when both things have gone wrong.

For the reset I catch `JSException` and `TaskCanceledException` and nothing broader. Those are the two ways in which the browser refuses or fails to answer, and in both the user can usefully try again. The method then returns without closing the modal, and because the callback is bound to the component, the render that follows it displays the failure line. I assign `resetFailed` from `showWarning` instead of setting it to true outright: a timed-out call can finish long after a poll has closed the modal, and a flag raised then would greet the user with an old complaint the next time the warning opens.

For logout I catch only `JSException`, inside the delegate passed to `InvokeAsync`, so the state change and `StateHasChanged` stay on the dispatcher. A cancelled or disconnected call there more likely means that the page or circuit is leaving, and drawing a message for nobody serves no purpose, so those cases still fall to the outer catch. The handler sets `warningCountdown` to 0, raises both flags and renders. It also opens the modal if it was not open before, which can happen when the idle time jumps past the whole warning window between two polls. The text promises another attempt; that rests on the poll timer continuing to run after a failed logout, which it probably does but which I should check.

Take a warning open with 40 seconds remaining and a reset that throws. Under the present lines the exception leaves `StayLoggedIn` and no text explains it. Under the new ones the modal stays, with "Your session could not be extended. Please try again." above the button. If the next poll finds 30 seconds remaining, `warningCountdown` becomes 30 and that sentence remains. A second click that succeeds clears both failure flags and closes the modal.

Now take a modal last drawn at 10 and a logout that throws. Today `showWarning` ends up false while the old 10 probably remains on screen. Afterwards `showWarning` is true, the countdown is 0, and the modal adds "Logging you out failed. Another attempt follows shortly." If a later poll finds activity, the hide branch clears both failures along with the modal, because the flag once again matches what is displayed.

Some neighbouring things have to move with this. The button's sequence numbers shift from 10 through 13 to 16 through 19, because render tree numbers should rise in source order and the two optional paragraphs come first. The comments on the state fields, the callback and the logout need wording that still holds. Both paragraphs carry `role="alert"` so assistive technology announces them, and I add no CSS class, since I would be inventing a style. `MainLayout` opens this component by its type, and neither the class name nor its way of being created changes.

A component test with a fake JS runtime should pin down four things: a throwing or cancelled reset keeps the modal and displays the reset message; a successful retry removes the modal; a throwing logout opens or keeps the modal with the logout message and a countdown of 0; and a later poll with time remaining drops the logout message but keeps an unresolved reset message. It should also check that a cancelled logout displays no failure text.

@@ -26,11 +26,13 @@
     [Inject] private AppAuthStateProvider   AuthState    { get; set; } = default!;
 
     /// <summary>
-    /// Both fields are changed from the timer only through InvokeAsync, so rendering reads them on
-    /// the component's dispatcher.
+    /// The warning fields are changed from the timer only through InvokeAsync, so rendering reads
+    /// them on the component's dispatcher.
     /// </summary>
     private bool   showWarning       = false;
     private int    warningCountdown  = WarningSeconds;
+    private bool   logoutFailed      = false;
+    private bool   resetFailed       = false;
     private Timer? _pollTimer;
     private bool   _isAuthenticated  = false;
 
@@ -57,12 +59,28 @@
         builder.AddContent(9, " seconds.");
         builder.CloseElement();
 
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "admin-btn");
+        if (logoutFailed)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "role", "alert");
+            builder.AddContent(12, "Logging you out failed. Another attempt follows shortly.");
+            builder.CloseElement();
+        }
+
+        if (resetFailed)
+        {
+            builder.OpenElement(13, "p");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddContent(15, "Your session could not be extended. Please try again.");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "class", "admin-btn");
         // The callback is bound to this component, so the renderer re-renders after StayLoggedIn
-        // finishes and the cleared modal disappears.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StayLoggedIn));
-        builder.AddContent(13, "Stay Logged In");
+        // finishes: the modal disappears, or the failure line above appears.
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StayLoggedIn));
+        builder.AddContent(19, "Stay Logged In");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -122,12 +140,24 @@
             // session expired — log out
             try
             {
-                // Logout is handed to the browser-side tracker; showWarning is cleared here
-                // without a re-render call.
+                // Logout is handed to the browser-side tracker; the flags are cleared here without
+                // a re-render call, which only a failed logout needs.
                 await InvokeAsync(async () =>
                 {
-                    showWarning = false;
-                    await JS.InvokeVoidAsync("sessionTracker.logout");
+                    showWarning  = false;
+                    logoutFailed = false;
+                    try
+                    {
+                        await JS.InvokeVoidAsync("sessionTracker.logout");
+                    }
+                    catch (JSException)
+                    {
+                        // The browser answered with an error, so the user is still on the page.
+                        warningCountdown = 0;
+                        showWarning      = true;
+                        logoutFailed     = true;
+                        StateHasChanged();
+                    }
                 });
             }
             catch
@@ -140,6 +170,8 @@
             // show warning modal
             await InvokeAsync(() =>
             {
+                // Time remains again, so an earlier failed logout no longer applies.
+                logoutFailed     = false;
                 warningCountdown = secondsRemaining;
                 showWarning      = true;
                 StateHasChanged();
@@ -152,6 +184,8 @@
             {
                 // Reached only when the remaining time is back above the window, meaning the
                 // tracker reported fresh activity or a reset.
+                logoutFailed = false;
+                resetFailed = false;
                 showWarning = false;
                 StateHasChanged();
             });
@@ -162,8 +196,20 @@
     {
         // The browser idle count is reset first, so the next poll sees a small idle time and does
         // not reopen the modal.
-        await JS.InvokeVoidAsync("sessionTracker.reset");
-        showWarning = false;
+        try
+        {
+            await JS.InvokeVoidAsync("sessionTracker.reset");
+        }
+        catch (Exception ex) when (ex is JSException or TaskCanceledException)
+        {
+            // The modal stays open and reports the failure, unless a poll has closed it meanwhile.
+            resetFailed = showWarning;
+            return;
+        }
+
+        resetFailed  = false;
+        logoutFailed = false;
+        showWarning  = false;
     }
 
     public async ValueTask DisposeAsync()
